The battle tests only ever make the player's side crit. The one crit test sets Crit 1 on the Jarl and checks the Savage's health. No test checks that an enemy's crit halves the player unit's health, or that a crit on one side leaves the other side's plain damage alone. Pinning Crit also takes a long lookup, written out by hand in two places. The suite should cover every combination of crit on and off for both sides in one battle, so the halving rule is checked in both directions.

Two tests in this file fix the Crit parameter of unit prefabs before a battle. BattleWaitsForAUnitThenUnitsWalkAndHitEveryOneAndAHalfSeconds loops over the Norsemen and Savages prefabs from PlayerData.Instance.tribeData and sets Crit to 0 on each, so its HP checks are exact. ACritTakesHalfTheTargetsHealth takes index 3 of the Norsemen, which is the Jarl, and sets its Crit to 1. It then checks that one hit leaves the Spearman at 50 instead of 60. Both write the same chain: ControllerPrefab.Stats.Parameters.Find(p => p.StatsParameter == Stat.Crit).Value.

Crit is therefore only tested from one side. Nothing checks that a crit by the Savages' Spearman halves the Jarl's 400. Nothing checks that a crit on one tribe's prefabs leaves the other tribe's damage plain. The halving rule could be written as "subtract 50" or "leave 50", and the single case of a 100-health target would not catch it. A target with 400 health would: half of it is 200, not 350.

I want that coverage in a form that reads as a table. Any mix of crit on and off for the two sides should name the health each unit has after the first exchange. An xUnit Theory with InlineData rows suits this. The file already uses Xunit, so Theory and InlineData need no new import, and each row shows up as its own case in the runner.

To keep the rows short I need a way to pin Crit per tribe. So I give the file two static helpers named SetCrit, next to the existing Units helper. One takes a Tribe and a value and walks PlayerData.Instance.tribeData[tribe], as the current foreach does. The other takes a UnitInfo and a value and does the Parameters.Find on Stat.Crit. The tribe version calls the per-prefab version for each UnitData's ControllerPrefab.Stats. The Crit test keeps its index-3 lookup but passes the result to the per-prefab helper, because it deliberately changes only the Jarl.

I considered matching the Jarl by name instead of by index. The only name the file reads is on a live UnitController (Units(...).Single().name). Whether a prefab's name has the same form is something I would still have to check. Index 3 is what the test already relies on, and its comment says so, so I leave it.

The value parameter is an int. The existing code assigns the literals 0 and 1 to Value. An int argument converts implicitly whether Value is an int or a floating type, so the helper compiles under either. A float parameter would break if Value is an int.

The file header says that prefab stats changed between commands take effect for the next click or wait. The battle test already sets Crit after ToBattle, when the enemy Spearman is standing, and its exact HP checks hold. So calling SetCrit after ToBattle and before the "click Jarl" command is the same timing the suite already trusts. The helper's summary says it takes effect from the next click or wait rather than claiming it only affects units placed later.

Now the expected values. The battle test states that by 2 s each side has hit once: with Crit 0 on both, the Jarl takes the Spearman from 100 to 60 and the Spearman takes the Jarl from 400 to 390. The Crit test states that a Jarl crit leaves the Spearman at 50, half of 100. Applying the same rule to the Spearman's hit, a Savages crit leaves the Jarl at half of 400, which is 200. That gives four rows: (0, 0) gives Spearman 60 and Jarl 390; (1, 0) gives 50 and 390; (0, 1) gives 60 and 200; (1, 1) gives 50 and 200. The first row repeats what the battle test already shows, which is fine as a baseline inside the table. The third and fourth rows are the new ground.

I also check that the Spearman is at 100 after the first second, as the battle test does, in every row. That shows a crit does not change when the first hit lands, only how much it takes. I do not check the Jarl's health at 1 s. The battle test says nothing about whether the Spearman has hit by then, and its reach may differ from the Jarl's.

I stop at the first exchange. The battle test shows the Jarl's second plain hit, 1.5 s later, taking 60 to 20. But the code does not show whether a second crit halves the current health or takes half the maximum: 50 could become 25 or 0. Asserting either would guess at behaviour no existing check pins down. The first hit against a full-health target gives the same number under both readings, so the rows hold either way.

The Theory's HP parameters are ints, compared with Assert.Equal against UnitController.HP, as the existing literals 60 and 390 are. If HP is a floating type, the int still converts in the generic overload, as it does for those literals today.

The battle test's foreach becomes two SetCrit calls, one per tribe, and its comment keeps saying that Crit 0 on every prefab of both tribes makes each hit plain. The Crit test's comment about index 3 and the 60-versus-50 outcome stays true, since only the form of the assignment changes. I extend the header, which lists what tests can change between commands, with a sentence on how Crit is pinned per tribe or per prefab so HP checks stay exact.

Nothing else moves. The level-stat boosts in the mission 7 and mission 10 tests set Health and Damage through LevelStats, not Crit, and stay as they are. No check is dropped or loosened: the existing Crit test still asserts exactly 50, and the battle test keeps all its timing and HP asserts. The new rows only add cases.

@@ -5,7 +5,8 @@
  * waits 3.2 s. Units are then placed by clicking a unit button and tapping numbered cells, and
  * waits advance scene time. Results are read from that text and from live objects, PlayerData and
  * UnitPicker. Prefab stats or PlayerData fields changed between commands take effect for the next
- * click or wait.
+ * click or wait. Crit is pinned through SetCrit, for every prefab of a tribe or for one prefab, so
+ * HP checks can be exact on either side of a battle.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,24 @@
     static UnitController[] Units(Tribe tribe)
     {
         return Object.FindObjectsOfType<UnitController>().Where(u => u.MyTribe == tribe).ToArray();
+    }
+
+    /// <summary>
+    /// Sets Crit on every unit prefab of the tribe: 0 makes each hit deal its plain damage and 1
+    /// makes each hit a crit. Like any prefab change, it takes effect from the next click or wait.
+    /// </summary>
+    static void SetCrit(Tribe tribe, int value)
+    {
+        foreach (UnitData data in PlayerData.Instance.tribeData[tribe])
+            SetCrit(data.ControllerPrefab.Stats, value);
+    }
+
+    /// <summary>
+    /// Sets Crit on one prefab's stats only, leaving the rest of its tribe as they are.
+    /// </summary>
+    static void SetCrit(UnitInfo stats, int value)
+    {
+        stats.Parameters.Find(p => p.StatsParameter == Stat.Crit).Value = value;
     }
 
     [Fact]
@@ -147,8 +166,8 @@
             Assert.Contains("[Go to battle]", world.Do("show"));
             // Setting Crit to 0 on every prefab of both tribes makes each hit deal its plain
             // damage, so the HP checks below are exact.
-            foreach (UnitData data in PlayerData.Instance.tribeData[Tribe.Norsemen].Concat(PlayerData.Instance.tribeData[Tribe.Savages]))
-                data.ControllerPrefab.Stats.Parameters.Find(p => p.StatsParameter == Stat.Crit).Value = 0;
+            SetCrit(Tribe.Norsemen, 0);
+            SetCrit(Tribe.Savages, 0);
             world.Do("click Jarl", "tap Cell 4", "click Go to battle");
             UnitController jarl = Units(Tribe.Norsemen).Single(), spearman = Units(Tribe.Savages).Single();
             // The target is already set right after Go to battle, before any wait, and the cells
@@ -205,9 +224,36 @@
             world.ToBattle("Norsemen", "Savages");
             // Index 3 of the Norsemen is the Jarl prefab, and Crit 1 makes its hit a crit: a plain
             // hit leaves 60 of 100, a crit leaves 50, half of 100.
-            PlayerData.Instance.tribeData[Tribe.Norsemen][3].ControllerPrefab.Stats.Parameters.Find(p => p.StatsParameter == Stat.Crit).Value = 1;
+            SetCrit(PlayerData.Instance.tribeData[Tribe.Norsemen][3].ControllerPrefab.Stats, 1);
             world.Do("click Jarl", "tap Cell 4", "click Go to battle", "wait 2");
             Assert.Equal(50, Units(Tribe.Savages).Single().HP);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 60, 390)]
+    [InlineData(1, 0, 50, 390)]
+    [InlineData(0, 1, 60, 200)]
+    [InlineData(1, 1, 50, 200)]
+    public void EachSidesCritHalvesTheHealthOnlyItsOwnHitTakes(int norsemenCrit, int savagesCrit, int spearmanHP, int jarlHP)
+    {
+        using (var world = new World())
+        {
+            world.ToBattle("Norsemen", "Savages");
+            // Crit is pinned per tribe, so each side's first hit is either plain (the Jarl takes
+            // 40 of the Spearman's 100, the Spearman 10 of the Jarl's 400) or a crit that leaves
+            // half of the target's full health: 50 for the Spearman, 200 for the Jarl.
+            SetCrit(Tribe.Norsemen, norsemenCrit);
+            SetCrit(Tribe.Savages, savagesCrit);
+            world.Do("click Jarl", "tap Cell 4", "click Go to battle", "wait 1");
+            UnitController jarl = Units(Tribe.Norsemen).Single(), spearman = Units(Tribe.Savages).Single();
+            // A crit does not bring the first hit forward: after 1 s the Spearman is untouched.
+            Assert.Equal(100, spearman.HP);
+            world.Do("wait 1");
+            // By 2 s each side has hit once, and one side's crit leaves the other side's hit as
+            // it would be without it.
+            Assert.Equal(spearmanHP, spearman.HP);
+            Assert.Equal(jarlHP, jarl.HP);
         }
     }
 
